When a binding hands this converter a correction cheque tax rate that it has no label for, such as a number cast to the enum or a member added without a label, the conversion throws. WPF does not catch exceptions from a converter, so one unexpected rate can bring down the whole page instead of leaving one label empty. A bound rate without a label should let the binding use its fallback value, just as a missing value does today. Code that asks for a label directly must still get the same InvalidEnumArgumentException with the same message, and all known rates keep their labels.

The converter has two entrances with different needs. The static Convert takes a rate and returns its label, and its switch ends in a default that throws InvalidEnumArgumentException. The instance Convert is what a WPF binding calls. It returns DependencyProperty.UnsetValue for null or unset input, then unboxes the value and passes it straight to the static method. So the strict answer meant for code also becomes the answer for the user interface.

That is the fault. The binding engine does not catch exceptions from a user-supplied converter; they travel up as ordinary run-time errors, often in the middle of layout or a property change notification. The expected way to say that no value can be produced is to return UnsetValue, after which the binding applies its FallbackValue or the target property's default. The instance method already follows that rule for missing input and breaks it for a rate it does not know. The comment on the default case even names a realistic way to get there, a value cast from an integer.

Two inputs show the difference. For a boxed CorrectionChequeTaxRate.Vat20To120 the binding gets CashPageLocalResources.CorrectionChequeTaxRateVat20To120 today and gets the same afterwards. For a boxed (CorrectionChequeTaxRate)99, assuming no member has that number, the present code throws with the message "CorrectionChequeTaxRate.99 has no converter option." Under the new code the binding receives UnsetValue, and only that one target falls back. A direct call to the static Convert with 99 still throws exactly that message.

I want the list of rates to stay in one place, so I move the switch into a private lookup, FindLabel, which reports an unlisted rate by returning UnsetValue. The static Convert turns that marker into the exception, and the instance Convert hands it to the binding as it is. Nothing in the mapping itself has to change, and a future rate still needs only its enum member and one case.

Catching InvalidEnumArgumentException in the instance method would be shorter, but it would throw and catch each time such a rate is displayed, for a situation that is easy to detect beforehand. Checking with Enum.IsDefined first is worse, because it answers a different question: a member that exists in the enum but has no case would pass the check and still blow up. That is precisely the mistake someone is likely to make when a new rate is introduced.

The marker has to be UnsetValue and not null. A resource property can probably return null when its entry is missing, and today that null goes through to the caller. If null also meant an unlisted rate, the static method would start throwing for a known rate with a misleading message. With a separate marker the two conditions stay apart, at the cost of FindLabel returning object and the static method casting back to string. That cast is safe, since after the check only a string or null can remain.

I leave the unboxing cast alone. A bound value of an entirely different type still fails with InvalidCastException, which points to a wrongly written binding and not to unexpected data. Tightening it with a type test could also reject a boxed integer that unboxes to the enum today, and that would be a change nobody wants here. The descriptive comments do need attention, because they say the instance method calls the static one and that the default case carries the message.

Tests should pin down both sides. The instance method given an undefined rate returns DependencyProperty.UnsetValue without throwing, and the static method given the same rate throws InvalidEnumArgumentException with the existing text. A loop over every enum member through the static method is also worthwhile: since a forgotten label no longer fails loudly on the page, that loop is where the omission should be noticed.

@@ -1,9 +1,10 @@
 /*
  * Converts a CorrectionChequeTaxRate into a localized label for one-way WPF bindings. The instance
- * Convert returns DependencyProperty.UnsetValue for null or unset input and otherwise unboxes the
- * value and calls the static Convert. That method's switch covers eight members, each mapped to
- * the CashPageLocalResources property of the matching name. ConvertBack throws
- * NotSupportedException, so the converter only serves display bindings.
+ * Convert returns DependencyProperty.UnsetValue for null or unset input and for a rate that has no
+ * label, so a binding falls back instead of failing. The static Convert throws
+ * InvalidEnumArgumentException for such a rate. Both use FindLabel, whose switch covers eight
+ * members, each mapped to the CashPageLocalResources property of the matching name. ConvertBack
+ * throws NotSupportedException, so the converter only serves display bindings.
  */
 using System;
 using System.ComponentModel;
@@ -21,11 +22,28 @@
         #region Converter method
 
         /// <summary>
+        /// Returns the label of a rate for callers in code, where a rate without a label is an
+        /// error that has to surface.
+        /// </summary>
+        /// <exception cref="InvalidEnumArgumentException">The rate has no label.</exception>
+        public static string Convert(CorrectionChequeTaxRate key)
+        {
+            object label = FindLabel(key);
+
+            // The message shows the offending value through its ToString.
+            if (object.Equals(label, DependencyProperty.UnsetValue))
+                throw new InvalidEnumArgumentException(string.Format("CorrectionChequeTaxRate.{0} has no converter option.", key));
+
+            return (string)label;
+        }
+
+        /// <summary>
         /// A plain lookup with no caching. Paired members such as Vat10 and Vat10To110 are separate
         /// cases with separate labels, so neither falls back to the other, and adding a rate means
-        /// adding both an enum member and a case here.
+        /// adding both an enum member and a case here. A rate without a case gives
+        /// DependencyProperty.UnsetValue, which stays distinct from a null resource.
         /// </summary>
-        public static string Convert(CorrectionChequeTaxRate key)
+        private static object FindLabel(CorrectionChequeTaxRate key)
         {
             switch (key)
             {
@@ -46,8 +64,9 @@
                 case CorrectionChequeTaxRate.Vat20To120:
                     return CashPageLocalResources.CorrectionChequeTaxRateVat20To120;
                 // Reached by any member not listed above, for example a value cast from an
-                // integer. The message shows the offending value through its ToString.
-                default: throw new InvalidEnumArgumentException(string.Format("CorrectionChequeTaxRate.{0} has no converter option.", key));
+                // integer. The caller decides whether that is an error.
+                default:
+                    return DependencyProperty.UnsetValue;
             }
         }
 
@@ -58,7 +77,9 @@
             if (value == null || object.Equals(value, DependencyProperty.UnsetValue))
                 return DependencyProperty.UnsetValue;
 
-            return Convert((CorrectionChequeTaxRate)value);
+            // The binding engine does not catch what a converter throws, so a rate without a label
+            // is passed on as UnsetValue and the target shows its fallback or default value.
+            return FindLabel((CorrectionChequeTaxRate)value);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
